The grapple intro can wait with no end. A character that never quite faces its target, because the target keeps moving around it, turns forever and never attacks. A grapple with no attack animation is entered, but the intro never checks the grab itself and switches off looping on whatever clip is playing. After about two seconds of turning the attack should start regardless. An unanimated grapple should settle hit or miss on the next update and leave the current clip alone. The grab should be settled only once, and a finished intro must not start an attack.

The intro has two jobs: get the character pointed at the target and start the attack, then find out whether the grab lands. Both jobs currently hang on something outside the state happening. The first needs IsFacingTarget to return true, the second needs OnEventAttachTarget to be raised. If either fails to happen, nothing in this class moves things forward, and that is the weakness I want to close.

Take the turn first. OnFirstUpdate starts the attack if the character already faces the target, and otherwise Update repeats the same test on every call. The only way out of that else branch is a successful test. There is no clock, so a target that keeps circling faster than the character can turn holds the grappler in place, rotating, for as long as the circling lasts.

There is a second way to get stuck there. The test uses m_actionParams.GetPosition(), while the turning at the end of Update uses ParentBehavior.AIParams.GetPosition(). These are probably the same position in normal play, but nothing in these lines guarantees it. If they ever differ, the character turns toward one point while being tested against another. I do not want to merge the two sources without knowing why they differ, but a limit on the wait makes the question harmless.

When the limit runs out I can either drop the action or attack anyway. Dropping it has a model in OnFirstUpdate, which marks the action finished when m_attack is null. But there the character has nothing to attack with, while here it has a valid attack and is merely badly aimed. If I dropped the action, the AI would probably choose the same grapple again and go back to spinning. Starting the attack commits the character, and CheckHit still has the final word on whether the grab lands.

I set the limit at two seconds of Time.deltaTime. That should be generous for an ordinary turn, though the turn rate lives elsewhere, so the figure is a judgement and worth a look in play. Using Time.deltaTime matches the countdown already in Update, so slowed or stopped game time affects both in the same way. I count upward from zero and do not count down from the limit, because a fresh instance then starts correctly even if Reset has not been called on it.

Now the grab. PlayAttackAnimation plays a clip only for an animationIndex above zero, yet enters the attack in every case, and its callers set m_hasAttackAnimStarted in every case too. So with an index of 0 the state believes an animation is under way when there is none. The attach event is probably raised by the attack clip, so with no clip it likely never comes, and CheckHit is called nowhere else in this handler's flow.

The same confusion also has a side effect on the animation controller. With index 0, m_animationDuration keeps its reset value of 0. On the next Update with a deltaTime of 0.02 it becomes -0.02, and if the clip then playing happens to be looping, the condition holds and Loop is set to false. That clip has nothing to do with the grapple. It may well be an idle loop that should simply carry on.

The state therefore needs to remember whether it actually played a clip. I record that in m_isAttackAnimated, assigned where the index is tested, and leave m_hasAttackAnimStarted with its present meaning, since it is protected and a derived state may read it. Update then splits: an animated attack keeps the countdown and loop handling exactly as they are, and an unanimated one decides the grab directly. For the index 0 example, the next Update now runs CheckHit; a hit gives IsMiss false, a miss gives IsMiss true, the state is finished, and Loop is never touched.

I considered giving the unanimated attack a wind-up based on GetAnimationHitTime. That call is made today only when there is a clip, and its name suggests it depends on one, so what it returns for an index of 0 would have to be checked. Deciding on the next update needs no such assumption. It also keeps the check out of the call that enters the attack, so Enter has completed before CheckHit runs.

With two routes to the grab check, it must not run twice. CheckHit may well make a roll or have other effects, and a late attach event could overwrite a result already acted on. I move the check into one method, guarded by m_isGrabDecided, and have both the event handler and Update call it. This does change one thing for animated attacks: a second attach event in the same intro is now ignored, where today it evaluates the hit again. I think the first answer is the one that should stand.

The limit makes one existing gap more important. When m_attack is null, OnFirstUpdate marks the state finished but leaves m_hasAttackAnimStarted false. If Update is called after that, it goes to the turning branch, and once the character faces the target, or the limit passes, it would use the missing attack. The existing loop condition already tests m_isStateFinished, which suggests Update can run on a finished state. I therefore let the turning branch run only while the state is unfinished, and apply the same condition to the unanimated decision.

I keep base.Update() running on every update after the attack has begun, in both branches. The comment in Update says an idle check ends the state once the clip runs out, and that check presumably sits in the base class. For the unanimated attack the order matters: the grab must be decided before base.Update(), otherwise an idle character could have its state ended before any hit check. What the base does with an already finished state still has to be checked, but an animated intro can reach it in that condition as well.

The state has a Reset, so it is probably reused. Every new field has to go back to its starting value there. A stale m_isGrabDecided would be the worst one to forget, because the next intro would ignore its attach event and never record a result. A stale m_turnTime would make the next grapple begin without giving the character a fair chance to turn.

Tests should pin the turn from both sides. With facing always false and steps of 0.02 seconds, the present lines never enter the attack, while the new ones enter it once, at around the hundredth update; with facing true on the first update it must still start at once. For index 0, a test should see a looping clip stay looping, IsMiss match the inverse of CheckHit, and CheckHit called exactly once even if an attach event follows. A null attack followed by further updates must enter nothing, and an intro run again after Reset must behave like the first.

@@ -6,7 +6,9 @@
 namespace Game.AI
 {
     /// <summary>
-    /// AI State - Intro State for Grapple and Combo Grapple attacks
+    /// AI State - Intro State for Grapple and Combo Grapple attacks.
+    /// Turns toward the target, starts the attack and decides whether the grab lands.  The turn is
+    /// limited in time, and an attack without an animation decides the grab on its own.
     /// </summary>
     public class GrappleIntroState : GrappleBaseState
     {
@@ -16,6 +18,17 @@
         protected bool m_hasAttackAnimStarted;
         protected float m_animationDuration;
 
+        // Longest time, in seconds, to wait for the character to face the target before the attack
+        // starts anyway
+        protected const float MaxTurnTime = 2.0f;
+
+        // Time spent turning toward the target so far
+        protected float m_turnTime;
+        // False when the attack was entered without playing a clip
+        protected bool m_isAttackAnimated;
+        // The grab is checked only once per intro
+        protected bool m_isGrabDecided;
+
 
 
         // Constructor
@@ -36,6 +49,9 @@
         {
             m_hasAttackAnimStarted = false;
             m_animationDuration    = 0.0f;
+            m_turnTime             = 0.0f;
+            m_isAttackAnimated     = false;
+            m_isGrabDecided        = false;
 
             base.Reset();
         }
@@ -50,12 +66,11 @@
 
             if (m_attack != null)
             {
-                // The attack starts only once the character faces the target; until then Update
-                // keeps turning toward it.
+                // The attack starts at once if the character already faces the target; otherwise
+                // Update keeps turning toward it until it does or the turn time runs out.
                 if (m_aiController.IsFacingTarget(m_actionParams.GetPosition()))
                 {
-                    PlayAttackAnimation();
-                    m_hasAttackAnimStarted = true;
+                    BeginAttack();
                 }
             }
             else
@@ -72,22 +87,27 @@
         {
             if (m_hasAttackAnimStarted)
             {
-                m_animationDuration -= Time.deltaTime;
-                // Looping ends once the hit time has elapsed, letting the clip run out so the idle
-                // check can end the state.
-                if (!m_isStateFinished && m_animationController.Loop && m_animationDuration <= 0.0f)
+                if (m_isAttackAnimated)
                 {
-                    m_animationController.Loop = false;
+                    m_animationDuration -= Time.deltaTime;
+                    // Looping ends once the hit time has elapsed, letting the clip run out so the idle
+                    // check can end the state.
+                    if (!m_isStateFinished && m_animationController.Loop && m_animationDuration <= 0.0f)
+                    {
+                        m_animationController.Loop = false;
+                    }
+                }
+                else if (!m_isStateFinished)
+                {
+                    // There is no clip to time the grab with, so it is decided here, before the base
+                    // update. The clip that is playing is not ours and keeps its loop setting.
+                    DecideGrab();
                 }
                 base.Update();
             }
-            else
-            {
-                if (m_aiController.IsFacingTarget(m_actionParams.GetPosition()))
-                {
-                    PlayAttackAnimation();
-                    m_hasAttackAnimStarted = true;
-                }
+            else if (!m_isStateFinished)
+            {
+                UpdateTurn();
             }
             m_aiController.FaceTarget(ParentBehavior.AIParams.GetPosition());
         }
@@ -98,26 +118,57 @@
         protected override void OnEventAttachTarget(object sender, System.EventArgs e)
         {
             // Check to see if the intro state ended in a miss.  This state does the collision check for the grab
+            DecideGrab();
+        }
+
+        /// <summary>
+        /// Detaching does not end the intro state
+        /// </summary>
+        protected override void OnEventDetachTarget(object sender, System.EventArgs e)
+        {
+        }
+
+
+        // Protected API
+        //=================================================================================
+        void UpdateTurn()
+        {
+            m_turnTime += Time.deltaTime;
+            // A target that keeps moving may never be faced, so the attack starts anyway once the
+            // turn time runs out and the hit check decides the outcome.
+            if (m_turnTime >= MaxTurnTime || m_aiController.IsFacingTarget(m_actionParams.GetPosition()))
+            {
+                BeginAttack();
+            }
+        }
+
+        void BeginAttack()
+        {
+            PlayAttackAnimation();
+            m_hasAttackAnimStarted = true;
+        }
+
+        void DecideGrab()
+        {
+            // A later attach event must not overwrite the first result
+            if (m_isGrabDecided)
+            {
+                return;
+            }
+
+            m_isGrabDecided = true;
             m_actionParams.IsMiss = !((AttackGrapple)m_attack).CheckHit();
             m_isStateFinished = true;
         }
 
-        /// <summary>
-        /// Detaching does not end the intro state
-        /// </summary>
-        protected override void OnEventDetachTarget(object sender, System.EventArgs e)
-        {
-        }
-
-
-        // Protected API
-        //=================================================================================
         void PlayAttackAnimation()
         {
             // Play start of Attack Animation
             int animationIndex = m_attack.AttackVariation.Index;
-            // An index of zero or less plays no animation, but the attack is still entered below.
-            if (animationIndex > 0)
+            // An index of zero or less plays no animation, but the attack is still entered below and
+            // Update decides the grab.
+            m_isAttackAnimated = animationIndex > 0;
+            if (m_isAttackAnimated)
             {
                 float multiplier = m_attack.GetAttackSpeedMultiplier();
                 m_animationController.PlayAnimation(AnimationType.Attack, animationIndex, multiplier, false);
